The delete and the status update for print-job label rows both spell out the same six key conditions: client, job number, article, variant, branch and position reference. Both statements also receive the same ten-entry parameter list. The delete therefore gets an unused status value, and the update gets booking kind, action and valid-from date that it never reads. The doc comments describe these lists only loosely.

Please give the shared row key a single definition for the SQL and the parameters. Each statement should receive exactly the values it names. The resulting SQL meaning and all outcomes must stay the same.

Today `_SqlDelete` and `_SqlUpdate` each write out the same six-line WHERE clause: `deti_mandant = @Mandant`, then `deti_jobnr`, `deti_key_agru`, `deti_key_aaus`, `deti_key_fili` and `deti_pos_ref`, each against its own parameter. The delete adds three more conditions: `deti_Buchart`, `deti_Aktion` and `deti_vk_ab`. The update stops after the six. The comments above the two statements already describe this relationship, but the code states it twice. A change to one of the key columns would have to be made in both places, or the two statements would drift apart without anyone noticing.

The parameter side has the same duplication in another form. `_ErstelleParameterListeFuerLoeschung` and `_ErstelleParameterListeFuerSpeicherung` both return `_ErstelleParameterListeAnhandKeys(element)`. That method builds one array of ten parameters: the six keys, the three extra delete columns and `@deti_status`. The delete never references `@deti_status`, and the update never references `@deti_Buchart`, `@deti_Aktion` or `@deti_vk_ab`. Today each statement is sent parameters it does not name. The summary on the save method says the list carries "the row keys plus that one changed value", which is not what it actually contains. The class header comment says both statements take that single array.

I will introduce one constant, `SqlBedingungSchluessel`, holding the six-column WHERE clause. The update becomes `UPDATE dbo.deti SET deti_status = @deti_status` followed by that constant. The delete becomes `DELETE FROM dbo.deti` followed by the constant and then its three extra `AND` lines. The constant begins with a line break, and the delete's continuation literal begins with one too. So the concatenated SQL keeps each condition on its own line, and the statements read exactly as before to the server. Only the whitespace layout of the text changes, not its meaning.

For the parameters, the matching piece is a private helper, `_ErstelleSchluesselParameterMit`. It builds the six key parameters in their current order and appends whatever extra parameters the caller passes through a `params IDataParameter[]` argument. The six `Abfragen.ErzeugeParameter` calls then live in one place, covering the same six columns as the constant they feed. The delete asks for the six keys plus Buchart, Aktion and VkAb. The save asks for the six keys plus the status, built by a small `_ErstelleStatusParameter` helper. `List<IDataParameter>` with `AddRange` and `ToArray` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered changing `_ErstelleParameterListeAnhandKeys` itself into the six-key builder, with an optional params tail. Existing calls with only `element` would still compile. But the method is protected, so a derived mapper could call it and expect the ten entries. Silently returning six would break that. I keep it with its name, signature and result unchanged: the delete list with the status parameter appended, which gives the same ten values in the same order as today. Nothing in this class calls it any more, and its new summary says so. I will not remove it just because it looks unused here.

Another option was to keep one shared parameter list and rely on the provider ignoring unused named parameters. That is what happens now. It works with named parameters, but it hides which values each statement depends on, and it is the source of the misleading comments. Sending exactly what each statement names makes the SQL and the parameter lists verifiable against each other at a glance.

Here is an example. Take an element with Mandant 1, DjobNr 42, KeyAgru 1000, KeyAaus 3, KeyFili 7, PosRef 2, Buchart 1, Aktion 0, VkAb 2024-03-01 and DetiStatus 5. Today both the delete and the update receive ten parameters, `@Mandant` through `@deti_status`, all with those values. The delete uses nine of them and the update uses seven. After the change, the delete receives nine parameters, `@Mandant`, `@deti_jobnr`, `@deti_key_agru`, `@deti_key_aaus`, `@deti_key_fili`, `@deti_pos_ref`, `@deti_Buchart`, `@deti_Aktion` and `@deti_vk_ab`, with the same values. The update receives seven: the first six plus `@deti_status` = 5. The rows hit are the same: for the delete, the one row matching all nine; for the update, every row sharing client 1, job 42, article 1000, variant 3, branch 7 and position 2.

A second example shows the update's breadth. Suppose two rows differ only in Buchart, 1 and 2. The update with the values above sets status 5 on both, today and afterwards, because Buchart is not part of its condition. The delete removes only the row with Buchart 1 in both versions. The update comment that explains this breadth stays accurate. I reword it to refer to "the six shared key columns", so it points at the constant.

There are a few edge cases. `SqlBedingungSchluessel` is a `const string` inside the class. The assignments in `_DefiniereGenerierteSqlStatements` concatenate it with verbatim literals, which is ordinary string concatenation, so `_SqlDelete` and `_SqlUpdate` remain plain strings as the base class probably expects. The parameter names are spelled exactly as before, including the mixed-case `@deti_Buchart` and `@deti_Aktion`, so they still line up with the SQL. `_SqlInsert` and `_SqlSelectAlle` are untouched. So are `ErzeugeDatenObjektAus`, `_PruefeSchluesselFelder` and `PruefeOffeneDruckjobs`.

The comments I have to mend are the class header, which claims a single shared array; the summary on the deletion method, which claims it reuses the save list; the summary on the save method, which now becomes literally true; and the delete comment, which I shorten to "the six shared key columns plus" the three extras. I also add a short comment on the constant naming those six columns.

For tests, the mapper is obtained through `_Mapper<DruckjobsEtikettenDatenMapper>()`, and those call sites are unaffected. A test should pin down several things. The deletion parameter list has exactly the nine names above, in that order. The save list has the six keys followed by `@deti_status`. `_ErstelleParameterListeAnhandKeys` still returns the ten names in the old order. Against a database, a delete still removes exactly one row out of two that differ only in Buchart, and an update still changes the status on both.

@@ -2,9 +2,10 @@
  * Reads, updates and deletes the print-job label rows in dbo.deti for one client (Mandant). The
  * select joins each row to article, variant, print-size, branch, supplier and job tables and gives
  * almost every column an alias. ErzeugeDatenObjektAus reads the row back by those aliases. Delete
- * and status update both take the single parameter array built by
- * _ErstelleParameterListeAnhandKeys. PruefeOffeneDruckjobs is a separate check that reports an
- * error while open print orders still exist for a job.
+ * and status update share one condition and one parameter set for the six key columns that pick
+ * out a group of rows within a job; each then adds only the parameters its own statement names.
+ * PruefeOffeneDruckjobs is a separate check that reports an error while open print orders still
+ * exist for a job.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 {
     public class DruckjobsEtikettenDatenMapper : DatenMapper<DruckjobsEtikettenDaten>, IDruckjobsEtikettenDatenMapper
     {
+        // The six key columns shared by delete and status update: client, job number, article,
+        // variant, branch and position reference. The delete narrows this condition further.
+        private const string SqlBedingungSchluessel = @"
+                        WHERE deti_mandant = @Mandant
+                        AND deti_jobnr = @deti_jobnr
+                        AND deti_key_agru = @deti_key_agru
+                        AND deti_key_aaus = @deti_key_aaus
+                        AND deti_key_fili = @deti_key_fili
+                        AND deti_pos_ref = @deti_pos_ref";
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
             // All joins are inner joins, so a deti row is returned only when its article, variant,
@@ -64,41 +75,32 @@
                 WHERE	deti_mandant	= @Mandant
                 <<PlatzhalterWhere>>";
             
-            // A row is identified here by client, job number, article, variant, branch, position
-            // reference, booking kind, action and price-valid-from date, and all nine must match
-            // for it to be deleted.
-            _SqlDelete = @"DELETE FROM dbo.deti
-                        WHERE deti_mandant = @Mandant
-                        AND deti_jobnr = @deti_jobnr
-                        AND deti_key_agru = @deti_key_agru
-                        AND deti_key_aaus = @deti_key_aaus
-                        AND deti_key_fili = @deti_key_fili
-                        AND deti_pos_ref = @deti_pos_ref
+            // A row is identified here by the six shared key columns plus booking kind, action and
+            // price-valid-from date, and all nine must match for it to be deleted.
+            _SqlDelete = @"DELETE FROM dbo.deti" + SqlBedingungSchluessel + @"
                         AND deti_Buchart = @deti_Buchart
                         AND deti_Aktion = @deti_Aktion
                         AND deti_vk_ab = @deti_vk_ab";
 
             _SqlInsert = "Unter normalen Umständen wird dies eine Fehlermeldung verursachen!";
-            // Only deti_status is written, and rows are matched on six of the key columns, leaving
-            // out booking kind, action and valid-from date. One call therefore sets the status of
-            // every row that shares those six values.
+            // Only deti_status is written, and rows are matched on the six shared key columns alone,
+            // leaving out booking kind, action and valid-from date. One call therefore sets the
+            // status of every row that shares those six values.
             _SqlUpdate = @"UPDATE dbo.deti
-                        SET deti_status = @deti_status
-                        WHERE deti_mandant = @Mandant
-                        AND deti_jobnr = @deti_jobnr
-                        AND deti_key_agru = @deti_key_agru
-                        AND deti_key_aaus = @deti_key_aaus
-                        AND deti_key_fili = @deti_key_fili
-                        AND deti_pos_ref = @deti_pos_ref";
-
-        }
-
-        /// <summary>
-        /// Deletion reuses the same key parameter list that saving uses.
+                        SET deti_status = @deti_status" + SqlBedingungSchluessel;
+
+        }
+
+        /// <summary>
+        /// Deletion needs the six shared key parameters plus booking kind, action and
+        /// price-valid-from date, matching the nine conditions of the delete statement.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerLoeschung(DruckjobsEtikettenDaten element)
         {
-            return _ErstelleParameterListeAnhandKeys(element);
+            return _ErstelleSchluesselParameterMit(element,
+                Abfragen.ErzeugeParameter("@deti_Buchart", element.Buchart),
+                Abfragen.ErzeugeParameter("@deti_Aktion", element.Aktion),
+                Abfragen.ErzeugeParameter("@deti_vk_ab", element.VkAb));
         }
 
         public override DruckjobsEtikettenDaten ErzeugeDatenObjektAus(IDataRecord datensatz)
@@ -173,30 +175,47 @@
             }
         }
 
+        /// <summary>
+        /// All ten parameters: the deletion list followed by the status, in the same order as
+        /// before. Delete and update no longer use it; each builds only what it names.
+        /// </summary>
         protected IDataParameter[] _ErstelleParameterListeAnhandKeys(DruckjobsEtikettenDaten element)
         {
-            return new IDataParameter[]
+            var parameter = new List<IDataParameter>(_ErstelleParameterListeFuerLoeschung(element));
+            parameter.Add(_ErstelleStatusParameter(element));
+            return parameter.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the parameters for the six columns of SqlBedingungSchluessel and appends the given ones.
+        /// </summary>
+        private IDataParameter[] _ErstelleSchluesselParameterMit(DruckjobsEtikettenDaten element, params IDataParameter[] weitere)
+        {
+            var parameter = new List<IDataParameter>
             {
                 Abfragen.ErzeugeParameter("@Mandant", element.Mandant),
                 Abfragen.ErzeugeParameter("@deti_jobnr", element.DjobNr),
                 Abfragen.ErzeugeParameter("@deti_key_agru", element.KeyAgru),
                 Abfragen.ErzeugeParameter("@deti_key_aaus", element.KeyAaus),
                 Abfragen.ErzeugeParameter("@deti_key_fili", element.KeyFili),
-                Abfragen.ErzeugeParameter("@deti_pos_ref", element.PosRef),
-                Abfragen.ErzeugeParameter("@deti_Buchart", element.Buchart),
-                Abfragen.ErzeugeParameter("@deti_Aktion", element.Aktion),
-                Abfragen.ErzeugeParameter("@deti_vk_ab", element.VkAb),
-                Abfragen.ErzeugeParameter("@deti_status", element.DetiStatus)
+                Abfragen.ErzeugeParameter("@deti_pos_ref", element.PosRef)
             };
-        }
-
-        /// <summary>
-        /// Because the update statement writes only deti_status, this list carries the row keys
-        /// plus that one changed value.
+            parameter.AddRange(weitere);
+            return parameter.ToArray();
+        }
+
+        private IDataParameter _ErstelleStatusParameter(DruckjobsEtikettenDaten element)
+        {
+            return Abfragen.ErzeugeParameter("@deti_status", element.DetiStatus);
+        }
+
+        /// <summary>
+        /// Because the update statement writes only deti_status, this list carries the six shared
+        /// row keys plus that one changed value.
         /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(DruckjobsEtikettenDaten element)
         {
-            return _ErstelleParameterListeAnhandKeys(element);
+            return _ErstelleSchluesselParameterMit(element, _ErstelleStatusParameter(element));
         }
     }
 }
